The world selector keeps the slot-to-world mapping in three places that must agree by hand: the display-order table, the long name chain in the world tap handler, and the zone-name chain used after a drag. Slot changes are also trusted blindly. A stale saved slot crashes Start, an unexpected centred child puts the page marker on slot 0, and a page button whose name is not a number throws. Slot moves should stay within the real worlds, and names should map through the existing display order. Opening a world should also remember its slot, so the map comes back centred on it.

The selector tracks two numbers that are easy to confuse: a one-based slot (the position on the scrolling map and the page marker) and a world id (what the database and the level scenes understand). The field arrDisplayOrder is the only real statement of how one maps to the other, with the world id for slot n at index n-1. The code around it does not use it consistently. seasonTap repeats the whole table as seven if/else branches that compare "Zone1" through "Zone7" and "World_Info1" through "World_Info7" and assign 6, 5, 1, 2, 7, 3, 4. GetZoneIndexForZone repeats the slot numbering as another seven-branch chain. If the display order changes, three places have to be edited together, and nothing checks that they agree.

The second weakness is that every path that changes the slot writes m_iCurrentWorldIndex and Settings.worldIndexId directly, and none of them checks the range. Start copies Settings.get().worldIndexId into the field and calls ScrollMapToCurrentIndex, which indexes m_arrWolrd with that value minus one. The comment above that copy even states the value must lie in 1..m_arrWolrd.Length, but nothing enforces it. A stored 0, which is the natural default for an int setting, makes Start fail with an index exception at m_arrWolrd[-1]. The screen never finishes setting up, and the page buttons never get their handlers.

DragFinished has a similar gap. GetZoneIndexForZone documents that any name other than Zone1..Zone7 gives 0, and DragFinished stores that 0 in both places and calls UpdateGridPageControl. For a centred child with an unexpected name, the marker then moves to x = -162 + 54 * (0 - 1) = -216 with sprite "0_on". The left arrow hides. The overlay path becomes "world_overlay_" + ((−1) % 4 + 1), which is "world_overlay_0" in C#, a texture that probably does not exist, so the overlay goes blank. The zero is also saved to Settings, so the next visit hits the Start failure described above.

OnOffButtonTapped relies on int.Parse(go.name), and its own comment warns that a non-numeric name throws. It also sets the index and then calls UpdateGridPageControl right before ScrollMapToCurrentIndex, which calls UpdateGridPageControl again. NextOnTap and PrevOnTap increment or decrement the field and the setting separately. They stay correct only while the two start equal and the arrows are hidden at the ends.

I want one place that moves to a slot. It pulls the value into 1..last, stores it in both the field and Settings.worldIndexId, and leaves scrolling or the marker refresh to the caller, because DragFinished only needs UpdateGridPageControl while the other callers need a full scroll. I make that step SetCurrentSlot. The upper bound comes from GetLastSlot, which is the smaller of Constants.kNumWorlds and m_arrWolrd.Length. kNumWorlds alone is what the right arrow check uses today, but the crash comes from indexing m_arrWolrd, so the clamp has to respect that array's length as well. The right arrow check in UpdateGridPageControl switches to GetLastSlot so the arrow and the clamp agree about where the last page is. The scene setup fills seven zones, and kNumWorlds is probably 7, so in the normal case nothing moves.

I considered clamping inside ScrollMapToCurrentIndex instead, since that is where the bad index is used. But that would leave Settings.worldIndexId holding the bad value, and DragFinished never goes through ScrollMapToCurrentIndex. Clamping where the slot is set keeps the field and the setting equal, which is what the field's own comment promises.

For the names, a single GetSlotForName(name, prefix) loops i from 1 to arrDisplayOrder.Length and returns i when the name equals prefix + i, otherwise 0. I use an exact string comparison rather than trimming the prefix and parsing the rest. That keeps the current strictness: "Zone01" or "Zone 3" still give 0, as they do today, and "Zone8" still gives 0 because the loop stops at the table length. GetZoneIndexForZone keeps its name and its documented contract ("Any name other than Zone1 to Zone7 gives 0") and simply calls the new helper with "Zone". Its final return stays in place. seasonTap tries the "Zone" prefix, then "World_Info", and when a slot is found it sets worldId to arrDisplayOrder[slot - 1]. That reproduces the old chain exactly: Zone1 and World_Info1 give 6, slot 2 gives 5, slot 3 gives 1, slot 4 gives 2, slot 5 gives 7, slot 6 gives 3, and slot 7 gives 4. A name matching neither prefix still leaves worldId unchanged, and difficultyId is still reset to 1 afterwards.

The one new behaviour is in seasonTap: when a slot is found, it also calls SetCurrentSlot. Today, tapping the World_Info button of a zone that is only partly in view, or a zone that is not centred, opens that world but leaves Settings.worldIndexId pointing at whatever was centred. Coming back then shows a different world than the one just played. With the change, tapping "World_Info5" stores worldId 7 as before, and worldIndexId becomes 5. The marker is not refreshed there because touch is already disabled and the scene is about to change; only the stored slot matters.

DragFinished gets an explicit answer for an unknown child. If GetZoneIndexForZone returns something below 1, it calls ScrollMapToCurrentIndex and returns, which snaps the map back to the slot it already had instead of recording slot 0. Otherwise it calls SetCurrentSlot and then the existing UpdateGridPageControl. The doc comment above DragFinished still holds for the Zone names.

OnOffButtonTapped switches to int.TryParse and returns when the name is not a number. The button sound has already played at that point, as it does today. A parsed number goes through SetCurrentSlot, so a button named "9" lands on the last slot instead of indexing past m_arrWolrd. The redundant UpdateGridPageControl before the scroll goes away, since ScrollMapToCurrentIndex already refreshes the marker. I reword the comment there, because it currently describes the throw. NextOnTap and PrevOnTap become SetCurrentSlot(m_iCurrentWorldIndex ± 1) followed by the existing scroll. The Next summary is reworded to say taps stop at the last slot through the clamp, with the hidden arrow as the visible cue.

Start now reads the stored slot through SetCurrentSlot before scrolling. One consequence a caller could notice is that Start writes Settings.worldIndexId back, because the setter stores what it clamped. For any value that was already valid, the written value equals the stored one, so nothing changes. For an invalid one, the repaired value persists, which is the point. For example, a saved worldIndexId of 0 ends in an index exception today; with the change, Zone1 is centred, the marker sits at -162 with "1_on", the left arrow hides, overlay 1 loads, and 1 is stored. A saved 12 gives slot GetLastSlot(), probably 7, with the marker at -162 + 54 * 6 = 162 and overlay ((7 - 1) % 4 + 1) = 3.

Edge cases: if m_arrWolrd were empty, GetLastSlot would be 0 and the lower bound would still force slot 1, so the scroll would still fail. The setup always provides seven zones, and I do not try to make an empty map meaningful. The clamp compares the upper bound first and the lower bound second, so 1 wins in that degenerate case rather than 0, which at least keeps the marker arithmetic sane. Nothing in init changes; it still loops to Constants.kNumWorlds over arrDisplayOrder.

A test should pin down a few cases. Every "ZoneN" and "World_InfoN" for N = 1..7 must give the same worldId as the old chain. "Zone0", "Zone8", "Zone01" and an unrelated name must leave worldId untouched. A stored worldIndexId of 0, -3 and 99 must yield slots 1, 1 and the last slot, with Settings updated to match. A drag ending on a child not named ZoneN must keep the previous slot. A page button named "x" must change nothing. Finally, Next at the last slot and Prev at slot 1 must not move.

@@ -94,9 +94,9 @@
 		UIEventListener.Get(m_LeftArrow).onClick += PrevOnTap;
 		
 		
-		// Must lie in 1..m_arrWolrd.Length, because ScrollMapToCurrentIndex indexes that array
-		// with this value minus one.
-		m_iCurrentWorldIndex = Settings.get().worldIndexId;
+		// A stored slot outside 1..GetLastSlot() is pulled back into range (and saved) before
+		// scrolling, since ScrollMapToCurrentIndex indexes m_arrWolrd with this value minus one.
+		SetCurrentSlot(Settings.get().worldIndexId);
 		ScrollMapToCurrentIndex();
 		
 		Util.Log("WorldSelectorManager end ");
@@ -205,15 +205,14 @@
 	}
 
 	/// <summary>
-	/// Relies on UpdateGridPageControl hiding the right arrow at the last world, so taps stop at
-	/// kNumWorlds.
+	/// SetCurrentSlot keeps taps from passing the last slot; UpdateGridPageControl also hides the
+	/// right arrow there.
 	/// </summary>
 	void NextOnTap(GameObject go)
 	{
 		soundManager.PlayAudio(SoundManager.PLAY_LIST.BOTTON_SOUND);
 		
-		m_iCurrentWorldIndex++;
-		Settings.get().worldIndexId++;
+		SetCurrentSlot(m_iCurrentWorldIndex + 1);
 		
 	    ScrollMapToCurrentIndex();
 	}
@@ -222,8 +221,7 @@
 	{
 		soundManager.PlayAudio(SoundManager.PLAY_LIST.BOTTON_SOUND);
 		
-		m_iCurrentWorldIndex--;
-		Settings.get().worldIndexId--;
+		SetCurrentSlot(m_iCurrentWorldIndex - 1);
 		ScrollMapToCurrentIndex();
 	}
 	
@@ -237,8 +235,14 @@
 
 		var centeredObject = m_MainGrid.GetComponent<UICenterOnChild>().centeredObject;
 		string nextZoneName = centeredObject.name;//"Zone1"
-		m_iCurrentWorldIndex = GetZoneIndexForZone(nextZoneName);
-		Settings.get().worldIndexId = m_iCurrentWorldIndex;
+		int lSlot = GetZoneIndexForZone(nextZoneName);
+		if(lSlot < 1)
+		{
+			// Unknown child: snap back to the current slot instead of recording slot 0.
+			ScrollMapToCurrentIndex();
+			return;
+		}
+		SetCurrentSlot(lSlot);
 
 		UpdateGridPageControl();
 	}
@@ -248,24 +252,48 @@
 	/// </summary>
 	int GetZoneIndexForZone(string zoneName)
 	{
-		int index = 0;
-		if(zoneName.Equals ("Zone1"))
-			index = 1;
-		else if(zoneName.Equals ("Zone2"))
-			index = 2;
-		else if(zoneName.Equals ("Zone3"))
-			index = 3;
-		else if(zoneName.Equals ("Zone4"))
-			index = 4;
-		else if(zoneName.Equals ("Zone5"))
-			index = 5;
-		else if(zoneName.Equals ("Zone6"))
-			index = 6;
-		else if(zoneName.Equals ("Zone7"))
-			index = 7;
+		int index = GetSlotForName(zoneName, "Zone");
 			
 		return index;
 		
+	}
+	
+	/// <summary>
+	/// Highest usable slot: Constants.kNumWorlds, but never more than the zones in m_arrWolrd.
+	/// </summary>
+	int GetLastSlot()
+	{
+		return Mathf.Min(Constants.kNumWorlds, m_arrWolrd.Length);
+	}
+	
+	/// <summary>
+	/// Moves to a slot pulled into 1..GetLastSlot() and stores it in Settings.worldIndexId, so the
+	/// two stay equal. The caller still scrolls or refreshes the page marker.
+	/// </summary>
+	void SetCurrentSlot(int slot)
+	{
+		int lLast = GetLastSlot();
+		if(slot > lLast)
+			slot = lLast;
+		if(slot < 1)
+			slot = 1;
+		
+		m_iCurrentWorldIndex = slot;
+		Settings.get().worldIndexId = slot;
+	}
+	
+	/// <summary>
+	/// Slot named by prefix plus slot number, such as "Zone3" or "World_Info3" giving 3, for slots
+	/// 1 to the length of arrDisplayOrder; any other name gives 0.
+	/// </summary>
+	int GetSlotForName(string name, string prefix)
+	{
+		for(int i = 1; i <= arrDisplayOrder.Length; i++)
+		{
+			if(name.Equals(prefix + i))
+				return i;
+		}
+		return 0;
 	}
 	
 	void ScrollMapToCurrentIndex()
@@ -287,7 +315,7 @@
             m_On.GetComponent<UISprite>().spriteName = "" + m_iCurrentWorldIndex + "_on";
 			
 			
-			if(m_iCurrentWorldIndex >= Constants.kNumWorlds)
+			if(m_iCurrentWorldIndex >= GetLastSlot())
 				m_RightArrow.SetActive(false);
 			else {
 				m_RightArrow.SetActive(true);
@@ -308,11 +336,12 @@
 		void OnOffButtonTapped(GameObject go)
 		{
 			soundManager.PlayAudio(SoundManager.PLAY_LIST.BOTTON_SOUND);
-			// Each page button's name must be its slot number as text, since int.Parse throws
-			// otherwise.
-			m_iCurrentWorldIndex = int.Parse(go.name);
-			Settings.get().worldIndexId = m_iCurrentWorldIndex;
-			UpdateGridPageControl();
+			// Each page button's name is its slot number as text; a name that is not a number is
+			// ignored, and a number out of range is pulled to the nearest slot.
+			int lSlot;
+			if(!int.TryParse(go.name, out lSlot))
+				return;
+			SetCurrentSlot(lSlot);
 			ScrollMapToCurrentIndex();
 		}
 		
@@ -344,33 +373,16 @@
 		
 		soundManager.PlayAudio(SoundManager.PLAY_LIST.BOTTON_SOUND);
 		
-		if(go.name.Equals ("Zone1") ||  go.name.Equals ("World_Info1"))
-		{
-			Settings.get().worldId = 6;
-		}
-		else if(go.name.Equals ("Zone2") ||  go.name.Equals ("World_Info2"))
-		{
-			Settings.get().worldId = 5;
-		}
-		else if(go.name.Equals ("Zone3") ||  go.name.Equals ("World_Info3"))
-		{
-			Settings.get().worldId = 1;
-		}
-		else if(go.name.Equals ("Zone4") ||  go.name.Equals ("World_Info4"))
-		{
-			Settings.get().worldId = 2;
-		}
-		else if(go.name.Equals ("Zone5") ||  go.name.Equals ("World_Info5"))
-		{
-			Settings.get().worldId = 7;
-		}
-		else if(go.name.Equals ("Zone6") ||  go.name.Equals ("World_Info6"))
-		{
-			Settings.get().worldId = 3;
-		}
-		else if(go.name.Equals ("Zone7") ||  go.name.Equals ("World_Info7"))
-		{
-			Settings.get().worldId = 4;
+		// Zone and World_Info objects share the slot number; the world id comes from
+		// arrDisplayOrder, and the opened slot is remembered so the map returns centred on it.
+		int lSlot = GetSlotForName(go.name, "Zone");
+		if(lSlot < 1)
+			lSlot = GetSlotForName(go.name, "World_Info");
+		
+		if(lSlot >= 1)
+		{
+			Settings.get().worldId = arrDisplayOrder[lSlot - 1];
+			SetCurrentSlot(lSlot);
 		}
 		
 		Settings.get().difficultyId = 1;
